The service can tell a caller which phone number an SMS to a person goes to, but there is no matching way to ask which e-mail address would be used. Code that records or shows where an e-mail notice went has to repeat the preference rules and can drift from them. Let callers ask for that address, with e-mail sending still choosing exactly as it does today.

The choice of e-mail address sits in EmailOf, which is private and static. It returns null for a null person, then Email1 if messaging is allowed on it and it is not blank, then Email2 on the same terms, and otherwise null. Nothing outside the class can reach that answer. The phone side is different: PhoneOf only guards against null and hands over to GetPersonToPhoneNumber, which callers can use. The telehealth job does so when it writes the audit of an appointment update sent by SMS, passing the patient's person to get the number. For an e-mail, a caller wanting the same detail must apply the flags and the blank checks itself.

I want the e-mail side to have the same shape as the phone side: a public GetPersonToEmailAddress holding the rule, and EmailOf reduced to the null guard in front of it. Simply making EmailOf public would be shorter, but it would leave two differently named and differently behaving lookups for one idea. Writing a second public method beside an untouched EmailOf would be worse, because the rule would then live twice and an audit could name an address the notice never went to. With one body, what is reported and what is used cannot diverge for the same person data.

Take a person whose Email1 is filled but not allowed, and whose Email2 is "second" and allowed. EmailOf gives "second" today and still gives "second" through the new method, which a caller can now ask directly. If Email1 is allowed but only whitespace and Email2 is filled but not allowed, both give null. A null person still gives null from EmailOf, so a missing person keeps passing through as no address. The public method dereferences its argument and throws on null, which matches what the comment on PhoneOf says about GetPersonToPhoneNumber.

EmailOf has to stop being static, since it calls an instance method. SendPatientMessageEmail is an instance method, so its call compiles as it stands, and the other e-mail senders are probably the same; a build settles that. If callers hold the service through an interface, the new member also has to be declared there before they can use it, which still has to be checked and is a separate step. Until then it is available on the class itself. No payload or request name is involved, so the telehealth service sees nothing new.

A test should pin the order and both conditions: Email1 wins when both are usable, Email2 is taken when Email1 is disallowed or blank, and null comes back when neither qualifies. It should also check that an e-mail message is addressed to the very value the public method returns for that person, because that agreement is the point of the change.

@@ -97,6 +97,20 @@
             return phones.Where(p => p.Item2 && !string.IsNullOrWhiteSpace(p.Item1?.PhoneNumber)).Select(p => p.Item1.PhoneNumber).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The first of the person's e-mail addresses that is filled and that the person allows
+        /// messaging on; null when none. Every e-mail to a person goes to this address.
+        /// </summary>
+        public string GetPersonToEmailAddress(Person participant)
+        {
+            // Email1 wins when messaging is allowed on it and it is not blank or whitespace.
+            if (participant.Email1MessagingAllowed && !string.IsNullOrWhiteSpace(participant.Email1)) return participant.Email1;
+            // Otherwise Email2 is checked the same way: Email1 disallowed with Email2 allowed and
+            // filled gives Email2; both failing gives null. A null participant throws, which
+            // EmailOf guards against.
+            return participant.Email2MessagingAllowed && !string.IsNullOrWhiteSpace(participant.Email2) ? participant.Email2 : null;
+        }
+
         // The provider's message about an appointment: sent where the person has an address, and a failed send is thrown.
         public void SendPatientMessageEmail(ObjectContext objectContext, Guid appointmentUid, string messageContent) =>
             Deliver(EmailOf(PatientOf(objectContext, appointmentUid)), "patient message e-mail", messageContent);
@@ -186,18 +200,11 @@
         /// </summary>
         private static AppointmentTelehealthParticipant ParticipantOf(ObjectContext oc, Guid participantId) => new AppointmentTelehealthParticipantFactory(oc).FindObject(participantId);
 
-        /// <summary>The first e-mail address the person allows messaging on; null when none.</summary>
-        private static string EmailOf(Person person)
-        {
-            // A null person gives null, so the lookups' null results pass straight through to a
-            // skip or a Failure.
-            if (person == null) return null;
-            // Email1 wins when messaging is allowed on it and it is not blank or whitespace.
-            if (person.Email1MessagingAllowed && !string.IsNullOrWhiteSpace(person.Email1)) return person.Email1;
-            // Otherwise Email2 is checked the same way: Email1 disallowed with Email2 allowed and
-            // filled gives Email2; both failing gives null.
-            return person.Email2MessagingAllowed && !string.IsNullOrWhiteSpace(person.Email2) ? person.Email2 : null;
-        }
+        /// <summary>
+        /// A null person gives null, so the lookups' null results pass straight through to a skip
+        /// or a Failure; any other person gets the address of GetPersonToEmailAddress.
+        /// </summary>
+        private string EmailOf(Person person) => person == null ? null : GetPersonToEmailAddress(person);
 
         /// <summary>
         /// The null guard is needed because GetPersonToPhoneNumber dereferences the person; this is
